There is no lasting way to make one car's animations run faster or slower than another's. Resuming from a pause puts every clip back at the global time scale, so any speed a caller had set is lost. Let each car have its own animation speed, changeable at any time, that survives pausing and never unfreezes a paused car. Cars that don't use it must behave as they do now.

OnPause computes one number for every state: 0 when pausing, Time.timeScale when resuming. Nothing in that formula belongs to the individual car. If some code slows a car's states by hand, the next resume overwrites that value with the bare time scale and the car is back in step with all the others. So the need is not only for a way to set a speed, but for the resume calculation to know about it.

I want a per-controller factor, PlaybackSpeed, starting at 1, which multiplies Time.timeScale whenever the clips are not paused. Saving each state's speed on pause and restoring it on resume is the other obvious route, but it would bring back a stale time scale if that changed during the pause, whereas the present code deliberately reads it at resume. A single factor also avoids deciding how two table entries that share one clip should split a speed. The speed calculation moves into a private ApplySpeed, so the pause listener and the new setter cannot disagree about it.

The setter has to take effect immediately, and that brings in the pause. If it wrote the speed without knowing about the pause, changing it in a pause menu could set a frozen car moving. I therefore remember the last value given to OnPause in _isPaused, and ApplySpeed yields 0 while it is true. The new factor is still stored and shows up at resume. Negative input is clamped to 0, because this is meant as a rate and not as a way to play clips backwards; 0 itself is allowed and holds the clips still.

With a time scale of 1 and a factor of 0.5, OnPause(true) gives 0 before and after. OnPause(false) gives 1 under the present lines and 0.5 under the new ones. At a time scale of 0.5 with the factor left at 1, resuming gives 0.5 both ways, so a controller that never touches the property gets the same speeds as today. One thing to know is that assigning the property, even to 1, applies the time scale at that moment just as a resume does. The setter also needs the Animation to have been found already, so it belongs after Awake; the player and enemy track views add this component at run time, and on an active object Awake has run by the time AddComponent returns. I state that condition in the property's comment.

A test should pin down four things: the default factor leaves resume at Time.timeScale, a factor of 0.5 survives a pause and resume, setting the factor while paused keeps every state at 0 until resume, and a value such as -2 reads back as 0. A controller created in the middle of a pause probably never hears that pause, so its flag would stay false until the next notification; that still has to be checked against the pause manager.

@@ -146,6 +146,28 @@
     /// Read once in Start; later changes to the setting do not switch tables for this controller.
     /// </summary>
     private bool _isRetroModeEnabled;
+
+    /// <summary>
+    /// The last value given to OnPause, so that a speed set during a pause keeps the clips frozen.
+    /// </summary>
+    private bool _isPaused;
+
+    private float _playbackSpeed = 1f;
+
+    /// <summary>
+    /// Speed factor for all clips of this car, on top of Time.timeScale. 1 is normal speed, and
+    /// negative values count as 0. Takes effect at once, or on resume when paused. Set it only
+    /// after Awake, which finds the Animation.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return _playbackSpeed; }
+        set
+        {
+            _playbackSpeed = Mathf.Max(0f, value);
+            ApplySpeed();
+        }
+    }
 
     /// <summary>
     /// The current animation being played.
@@ -334,12 +356,21 @@
     }
 
     /// <summary>
-    /// Pausing sets every state's speed to 0, and resuming sets it to Time.timeScale, for example
-    /// 0.5 under half-speed time.
+    /// Pausing sets every state's speed to 0, and resuming sets it to Time.timeScale times
+    /// PlaybackSpeed, for example 0.5 under half-speed time with the default PlaybackSpeed of 1.
     /// </summary>
     public void OnPause(bool p_paused)
     {
-        float speed = p_paused ? 0 : Time.timeScale;
+        _isPaused = p_paused;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Sets every state's speed from the pause flag, Time.timeScale and PlaybackSpeed.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        float speed = _isPaused ? 0 : Time.timeScale * _playbackSpeed;
 
         foreach (AnimationState state in m_animation)
         {
